Splitting regions works through the active region layers one after another. When the split line would leave invalid geometry in one of them, the layers handled before it stay split and the ones after it are never tried. The user sees an error about a failed split, yet part of the drawing has changed.

Callers should be able to ask for a split that applies to every layer or to none. In that mode, a failure leaves all layers as they were, counts as a failed action, and says that nothing was split. Callers that do not ask for it keep today's behaviour.

The loop in Execute handles each active layer on its own: it cuts a copy, checks the copy, and only then cuts the real layer. That protects each layer from bad geometry, but it does nothing for the set as a whole. When IsGeometryValid returns anything other than None, the message appears and the loop breaks, and the comment there says plainly that layers already cut stay cut and that success reflects only those earlier layers. The dialog is titled "Failed to split region.", so what the user reads and what the drawing holds can disagree.

Take two active layers, A and then B, where the line cuts A cleanly but leaves B invalid. Under the present lines A is cut and success becomes true. B then shows the message and breaks out, so A stays split, B is whole, and success is still true. With the new option on, B's failure finds success true, puts A back from its snapshot, sets success to false, and shows a message that includes "No region layer was split." With the option off, the sequence and the message text are exactly what they are today.

If the order is reversed and B comes first, nothing has been cut when the check fails, so success is still false. The present lines show the message and stop with nothing changed. The new lines do the same with the option on, except for the extra sentence in the message. That is why the restore depends on success: it is true at that point only if an earlier layer was really cut, and there is no reason to reapply geometry to layers that nobody touched.

I considered checking every layer on a copy first and cutting the real layers in a second pass. That would avoid touching real geometry before a failure, but it means restructuring the loop for all callers or keeping two versions of it. The snapshots are already taken before any cut, and Undo already knows how to apply them, so rolling back reuses a path the action depends on anyway. I move that loop into RestoreGeometry, which both Undo and the failure branch call, so there is one way of putting layers back.

The restore has to run before the message box opens. The dialog probably blocks until the user closes it, and showing "No region layer was split." while an earlier layer is still cut behind it would be wrong for as long as it is open.

I make the option a property, AllOrNothing, that defaults to false, and leave the constructor alone. The constructor feeds its arguments to FormatScript together with ARGUMENT_NAMES, so a seventh argument would change the recorded script, and a second constructor might confuse whatever rebuilds actions from scripts. Leaving the option out of the script loses little: when every layer passes, the result is the same with or without it, and when one fails, the action reports failure, so it is probably not recorded at all. The existing construction in the grade design control passes six arguments and compiles unchanged; it has to set the property before it gets the new mode.

One detail in the shared loop needs care. The present Undo hands each layer straight to TryGetValue, and a dictionary throws on a null key. Since the same loop now also runs in the middle of a split, I check for null before the lookup. The visible side effect is that Undo now skips a null entry where it would have thrown.

A test should cover A then B with the option on, expecting both layers to match their starting geometry and Execute to report false, and the same pair with the option off, expecting A to stay split. A third case, where both layers cut cleanly, should give the same result in either mode, and a following Undo should restore both. The message box will need a way round it in an automated run, which still has to be checked.

@@ -2,7 +2,9 @@
  * Splits active region layers along one line between two points, as an undoable action, but only
  * where the split leaves valid geometry. Execute takes a snapshot of every active region layer.
  * For each one it performs the cut on a copy and checks the copy's validity, and it repeats the
- * cut on the real layer only when the copy is valid. Undo applies the snapshots back.
+ * cut on the real layer only when the copy is valid. Undo applies the snapshots back. With
+ * AllOrNothing set, Execute also applies them back when any layer fails the check, so that
+ * either every layer the line crosses is split or none is.
  */
 using System.Windows;
 using CommonLib.HelperCode;
@@ -42,6 +44,13 @@
             TargetCollection = _layersCollection;
             TargetItem = null;
         }
+
+        /// <summary>
+        /// When true, an invalid result in any layer leaves all layers as they were before Execute.
+        /// When false, which is the default, layers cut before the invalid one stay cut.
+        /// It is not part of the script, because a split that completes is the same either way.
+        /// </summary>
+        public bool AllOrNothing { get; set; }
 
         /// <summary>
         /// Execute the action
@@ -87,11 +96,26 @@
                         GeometryValidityErrors geoValidityErrors = cloneLayer.IsGeometryValid();
 
                         // An invalid result shows the validation message and stops the loop.
-                        // Layers already cut stay cut, later layers are not tried, and success
-                        // reflects only the earlier layers.
+                        // By default layers already cut stay cut, later layers are not tried, and
+                        // success reflects only the earlier layers. With AllOrNothing the layers
+                        // already cut are put back before the message, and success is false.
                         if (geoValidityErrors != GeometryValidityErrors.None)
                         {
-                            MessageBoxHelper.Show(ImportKml.getValidationErrorMessage(geoValidityErrors) + Environment.NewLine + Environment.NewLine + "Please try again.", "Failed to split region.");
+                            string outcome = string.Empty;
+
+                            if (AllOrNothing)
+                            {
+                                // success is true here only when an earlier layer was cut.
+                                if (success)
+                                {
+                                    RestoreGeometry();
+                                    success = false;
+                                }
+
+                                outcome = "No region layer was split. ";
+                            }
+
+                            MessageBoxHelper.Show(ImportKml.getValidationErrorMessage(geoValidityErrors) + Environment.NewLine + Environment.NewLine + outcome + "Please try again.", "Failed to split region.");
                             break;
                         }
 
@@ -115,19 +139,27 @@
         /// <returns>true, if the action is undone</returns>
         public override bool Undo()
         {
+            RestoreGeometry();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the snapshots taken by Execute back to their layers
+        /// </summary>
+        protected void RestoreGeometry()
+        {
             foreach (RegionLayerVariables layer in _layersCollection)
             {
                 GeometryState geometryState;
 
                 // Only layers that Execute took a snapshot of, because they were active at that
-                // time, are restored.
-                if (_geometryStates.TryGetValue(layer, out geometryState))
+                // time, are restored. Execute skips null entries, so they are skipped here too.
+                if (layer != null && _geometryStates.TryGetValue(layer, out geometryState))
                 {
                     layer.ApplyGeometryState(geometryState);
                 }
             }
-
-            return true;
         }
 
         static string[] ARGUMENT_NAMES = new[] { "layers", "x1", "y1", "x2", "y2", "simplify" };
